The tests' update server runs its request loop on a background thread, and any exception while answering a request escapes that thread. In .NET that ends the whole test process, not just the request. It happens when a client drops the connection mid-download, or when the server is disposed while a request is still being answered and its folder is deleted underneath it. The server should drop only the failed request and keep serving. Disposing it should also wait briefly for an in-flight request before deleting the folder.

The server accepts requests in `Serve`, which loops on `_listener.GetContext()`. Only that call is inside a try/catch, and there the catch ends the loop, because it is how `Dispose` stops the thread. Everything after it is unguarded: mapping the URL to a path, `File.Exists`, `File.ReadAllBytes`, setting `ContentLength64`, writing to `OutputStream`, and `Response.Close()`. The thread is started as a plain background thread. Since .NET 2.0, an unhandled exception on any thread, background or not, terminates the process. So a single failed request takes down the whole test run, and the failing test is hard to tell from the crash.

Several of these calls can throw during normal test use. The update manager downloads files from this server. If a download is cancelled or the client closes early, `OutputStream.Write` or `Close` throws an `HttpListenerException`. The tests also start asynchronous checks with `CheckForUpdatesAsync`, and the test class disposes the server at the end. A request can therefore still be in flight when `Dispose` closes the listener and deletes `Root` recursively. `File.Exists(path)` may then return true just before the folder vanishes, and `ReadAllBytes` throws `FileNotFoundException` or `DirectoryNotFoundException`. Writing to a response whose listener has just been closed can throw `ObjectDisposedException`.

Take the case of a client that reads the headers of a 1 MB deploy file and hangs up. Today `Write(data, 0, data.Length)` throws, nothing catches it, and the test host exits. With the change the same exception is caught, the response is aborted, and the loop goes back to `GetContext` for the next request. The other case is a request for `/Manifest.xml` that arrives while `Dispose` is deleting `Root`. Today that is another process crash. With the change the client sees its connection dropped, and `Dispose` finishes normally.

I move the per-request work into its own `Respond` method and wrap each call in a try/catch inside the loop. This keeps the existing loop intact and separates the two kinds of failure. A `GetContext` failure still means the listener is closed, so the loop still returns. A failure in `Respond` concerns only that client, so the loop continues. One catch around the whole loop body would not work, because it could not tell which kind of failure it had without extra state.

In the catch I call `context.Response.Abort()` instead of setting a 500 status. Once headers or body bytes may have been sent, a status code can no longer be changed. Aborting drops the connection, so the client fails at once instead of waiting for a response that never completes. `Abort` itself can throw on an already closed or disposed response, so it gets its own empty catch. Letting that escape would bring back the crash this change removes.

The second part concerns `Dispose`. Right now the thread is started anonymously and never referenced again. `Dispose` closes the listener and immediately deletes `Root`, so the thread can still be reading a file from it. I keep the thread in a `_thread` field and join it after `_listener.Close()` and before the folder is deleted. Closing the listener makes `GetContext` throw and makes pending writes fail, so the thread should end quickly. I still bound the join to five seconds, so a stuck client can never hang test cleanup. If the join times out, the catch in `Serve` still protects the process. `Dispose` can run twice: the second join on a finished thread returns at once, and the existing `Directory.Exists` check still guards the delete.

Nothing a caller relies on changes. `Host`, `Root`, `Manifest`, `Publish`, `AddVersion`, `NewFolder` and `AppDirectory` keep their signatures and behaviour. Successful requests still get the file bytes with `ContentLength64` set, and missing files still get a 404 followed by `Close()`. The only visible difference is for a request that fails part-way: its connection is now dropped instead of the process ending.

A test that pins this down would start a download, close the client connection after the first bytes, then fetch `Manifest.xml` again and expect it to succeed. A second test would dispose the server while a request is in progress and check that `Dispose` returns and the process survives.

@@ -13,6 +13,7 @@
 	public sealed class UpdateServer : IDisposable
 	{
 		private readonly HttpListener _listener = new HttpListener();
+		private readonly Thread _thread;
 
 		public readonly string Root = NewFolder();
 		public readonly AppManifest Manifest = new AppManifest { Versions = new List<AppVersion>() };
@@ -30,7 +31,8 @@
 			_listener.Prefixes.Add(Host.ToString());
 			_listener.Start();
 			// Background thread, so it never keeps the test process alive.
-			new Thread(Serve) { IsBackground = true }.Start();
+			_thread = new Thread(Serve) { IsBackground = true };
+			_thread.Start();
 		}
 
 		/// <summary>
@@ -104,25 +106,49 @@
 				{
 					return;
 				}
-				string path = Path.Combine(Root, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/')));
-				if (File.Exists(path))
+				try
 				{
-					byte[] data = File.ReadAllBytes(path);
-					context.Response.ContentLength64 = data.Length;
-					context.Response.OutputStream.Write(data, 0, data.Length);
+					Respond(context);
 				}
-				else
+				catch (Exception)
 				{
-					context.Response.StatusCode = 404;
+					// An exception on this thread would end the whole test process, so a request that
+					// fails (client gone, listener closed, Root deleted) is dropped and serving goes on.
+					try
+					{
+						// Abort drops the connection, so the client fails at once instead of waiting.
+						context.Response.Abort();
+					}
+					catch (Exception)
+					{
+					}
 				}
-				// Close sends the response; without it the client keeps waiting.
-				context.Response.Close();
 			}
+		}
+
+		private void Respond(HttpListenerContext context)
+		{
+			string path = Path.Combine(Root, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/')));
+			if (File.Exists(path))
+			{
+				byte[] data = File.ReadAllBytes(path);
+				context.Response.ContentLength64 = data.Length;
+				context.Response.OutputStream.Write(data, 0, data.Length);
+			}
+			else
+			{
+				context.Response.StatusCode = 404;
+			}
+			// Close sends the response; without it the client keeps waiting.
+			context.Response.Close();
 		}
 
 		public void Dispose()
 		{
 			_listener.Close();
+			// Lets a request in flight finish before its folder is deleted; bounded, so a stuck
+			// client cannot hang the tests.
+			_thread.Join(TimeSpan.FromSeconds(5));
 			// Dispose can run twice, and the folder is gone after the first call.
 			if (Directory.Exists(Root))
 				Directory.Delete(Root, true);
